A data source holds how many records an import should load and how many it has loaded, but every screen that wants to show progress must work out the percentage itself. Let the source report its import progress as a whole percentage from 0 to 100, giving 0 when there is nothing to import.

The source carries RecordsImported as a bare counter, with the expected number in RecordsToImport, and nothing relates the two. Any view that wants a progress bar has to do the division itself and decide what to do about a zero total, a count that overshoots, and rounding. Those decisions belong next to the counters, so that every consumer gets the same answer.

I read RecordsToImport as the total for the run rather than what is still left; that is probably how the import code fills it, but it should be checked there. I prefer a method to another property. The entity is exposed through a DbSet, and the counters are plain get and set properties, so a calculated value is best kept clearly apart from anything that could be taken for a column. A method also avoids an extra column appearing in any grid that generates its columns from the class's properties. The upper limit is used both for scaling and for capping, so it gets a private named constant.

Today, with 50 records loaded out of 200, a caller can read only the two numbers; with the new method it gets 25. For 199 out of 200 the integer division gives 99, so a full bar never appears before the last record is in. For 205 out of 200, which could happen if records arrive after the total was counted, the raw result is 102 and the cap returns 100. A total of zero, which is what a freshly created source has, returns 0 instead of dividing by zero. This also means that a source with nothing new to load shows 0 and not 100, so a view that wants to show it as finished must check the total itself.

The multiplication has to run in long: 30,000,000 loaded records times 100 no longer fits in an int. Limiting the value before casting back keeps the cast safe as well. Tests should pin down the zero total, a partial count, the one-short case, the overshoot and one large count. Existing callers are unaffected, because the counters keep their names, types and accessors.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class Source
     {
+        /// <summary>
+        /// Hodnota průběhu importu odpovídající dokončenému importu (v procentech).
+        /// </summary>
+        private const int FullProgressPercent = 100;
+
         /// <summary>
         /// Konstruktor pro inicializaci kolekcí.
         /// </summary>
@@ -102,6 +107,21 @@
         public int RecordsImported { get; set; }
 
         /// <summary>
+        /// Průběh importu v celých procentech (0 až 100). Pokud není co načítat, vrací 0.
+        /// </summary>
+        public int GetImportProgressPercent()
+        {
+            if (RecordsToImport <= 0)
+            {
+                return 0;
+            }
+
+            // Dělí se celočíselně, takže 100 % vyjde až po načtení posledního záznamu.
+            long percent = (long)RecordsImported * FullProgressPercent / RecordsToImport;
+            return (int)Math.Max(0, Math.Min(FullProgressPercent, percent));
+        }
+
+        /// <summary>
         /// Je zdroj dat uložen v Eventech?
         /// </summary>
         public bool StoredInEvents { get; set; }
